An account-user entry can hold a From amount of 500 with a To amount of 100, or no account or user at all, and nothing on the entry says so. The setters should keep accepting every value. The entry should report these problems through the platform's standard IDataErrorInfo, with a message per property and an overall summary, so a form can show them before saving. A To amount of 0 or unset means no upper limit. Listeners should also be told when the summary changes, and when changing one amount makes the other wrong or right again.

The entity is a passive holder. Each setter compares the incoming value with its field, raises the changing event, stores the value and raises the changed event with the property's name. The comment in the From getter says outright that From and To are stored separately with no check, and that 500 and 100 are accepted as they are. The two ids are nullable, and their setters test only for a difference, so an entry without an account or a user passes through just as quietly.

This matters because of how entries are built. The user settings page creates an instance, fills the ids with a fallback of 0 and the two amounts with a fallback of 0d, and a save operation takes the same type. A combo with no selection therefore probably ends up as id 0, and an empty amount box as amount 0. Neither looks wrong to the entity, so whatever detects it has to sit somewhere else, or nowhere.

My first thought is to reject bad values in the setters, and I drop it. From and To arrive one at a time, and a valid pair can pass through an invalid state: moving an entry from 100–200 to 300–400 puts From at 300 while To is still 200. An exception there would punish a legitimate sequence and could also stop existing rows from being loaded. Reporting after the fact lets every assignment that works today keep working.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already uses for its change notification, and data binding can consume it when a binding opts in. It has exactly the shape I need: one message per property name and one text for the whole object. A home-made validation method would make each form do its own wiring. The target platform version has to offer the interface, which is probably the case but is worth confirming with a build of every project that compiles this entity.

I implement the interface explicitly. A public Error property and a public indexer would show up to anything that walks the entity's public properties, such as a grid that generates its own columns or a mapper that builds parameters from property names. With the explicit form the public property set stays the same, and only code that asks for the interface sees the new members. The price is a cast for anyone who reads the summary in code, which I accept.

The id rule is simple: null and 0 both count as missing. Treating only null as missing would be useless for the settings page, because its fallback is 0. I leave negative ids alone, since I have no ground for calling them wrong. A newly created instance therefore reports both a missing account and a missing user, which is accurate for an empty entry and harmless because the report is only advisory.

The amount rule needs more care because of zero. The header comment says both amounts are read with a default of 0d, so unset and 0 look alike to a reader, and the page sends 0 when it falls back. If I compared From and To blindly, an entry with From 500 and an empty To box would be flagged as reversed. I therefore treat a To of 0 or null as no upper limit, and report only when To is filled in and From is strictly greater. Equal amounts are fine. An unset From counts as 0, matching what a reader sees, so an unset From with a To of -50 is reported.

Take a fresh instance that gets From 500 and then To 100. Under the present lines it raises the changed event for Acc_User_From_Amount, then for Acc_User_To_Amount, and the conflict goes unmentioned. Under the new lines the first assignment behaves the same, because To is still unset and the range counts as open. The second raises Acc_User_To_Amount, then Acc_User_From_Amount, then Error. From this point asking for the From message gives "The From amount must not be greater than the To amount.", and the To message is the matching sentence from the other side.

If To is then raised to 600, the state flips back, and the same three names are raised in the same order, with both messages now empty. If From goes from 500 to 550 while To stays at 100, the pair is reversed before and after, so only Acc_User_From_Amount is raised.

The extra notification for the partner amount is necessary, not decoration. A binding looks up the error text for its own property when that property is announced as changed. If From is lowered to fix the conflict and only From is announced, the To box keeps showing a stale message. I raise it only when the reversed state actually flips, so listeners do not get doubled events on ordinary input. I do not raise the changing event for the partner, because its value does not change.

The summary follows the same principle. The id setters compare whether the id was missing before the assignment with whether it is missing after, and announce Error only on a difference. Setting Acc_Id from null to 5 raises Acc_Id and then Error; going from 5 to 7 raises Acc_Id alone, and going from null to 0 also raises only Acc_Id, since the id is missing either way. A listener that reacts to every name sees one more name than before, which is a visible difference but an additive one.

In the summary text I list the account, the user and the range, one per line. The range goes in once, through the From message, because printing both sides would state a single mistake twice. Unknown property names, including null, give an empty string, so a binding on any other property simply has no error. An entry with no problems gives an empty summary as well.

Three comments need to follow along. The From getter's comment denies any check, so it must now say that the pair is kept but reported. The description of the changed-event helper claims that the name is always the literal from each setter, which stops being true once the partner amount and Error pass through it. The header should mention the reporting as part of what the class does.

Tests should pin down the boundaries: From equal to To, To at 0 and at null with a large From, ids at null, 0 and a positive value, and the exact summary for an empty instance. They should also record the sequence of changed names for the 500 and 100 case, for the correction, and for a change that leaves the state as it was. Finally, a test should confirm that a reversed pair reads back exactly as assigned, because leaving values untouched is the promise that keeps present callers safe.

@@ -3,14 +3,16 @@
  * double amounts as change-notifying properties. A setter compares the new value with its field
  * and returns silently when they are equal. Otherwise it raises PropertyChanging, stores the value
  * and raises PropertyChanged with the property's name. The From and To amounts are read through
- * ToolsShare.Nvl with a default of 0d.
+ * ToolsShare.Nvl with a default of 0d. Setters accept every value. A missing account or user and
+ * a From amount above the To amount are reported through IDataErrorInfo, and PropertyChanged is
+ * raised for "Error" when one of these problems appears or goes away.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.ACC
 {
-    public class AccAccountsUser : INotifyPropertyChanged
+    public class AccAccountsUser : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -28,6 +30,14 @@
 
         private decimal? _UserId;
 
+        private const string AccIdMissing = "An account must be selected.";
+
+        private const string UserIdMissing = "A user must be selected.";
+
+        private const string FromAboveTo = "The From amount must not be greater than the To amount.";
+
+        private const string ToBelowFrom = "The To amount must not be less than the From amount.";
+
         public decimal? Acc_Id
         {
             get { return _AccId; }
@@ -36,8 +46,10 @@
                 if (_AccId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasMissing = IsIdMissing(this._AccId);
                     this._AccId = value;
                     this.SendPropertyChanged("Acc_Id");
+                    this.SendErrorChanged(wasMissing, IsIdMissing(this._AccId));
                 }
             }
         }
@@ -60,16 +72,19 @@
 
         public double? Acc_User_From_Amount
         {
-            // From and To are stored separately, with no check that From is at most To. For
-            // example, an instance with From 500 and To 100 is accepted as it is.
+            // From and To are stored separately and the setters accept any pair. For example, an
+            // instance with From 500 and To 100 keeps both values, and the conflict is reported
+            // through IDataErrorInfo.
             get { return ToolsShare.Nvl(this._AccUserFromAmount, 0d); }
             set
             {
                 if (this._AccUserFromAmount != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.IsAmountRangeReversed();
                     this._AccUserFromAmount = value;
                     this.SendPropertyChanged("Acc_User_From_Amount");
+                    this.SendAmountRangeChanged(wasReversed, "Acc_User_To_Amount");
                 }
             }
         }
@@ -98,8 +113,10 @@
                 if (this._AccUserToAmount != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.IsAmountRangeReversed();
                     this._AccUserToAmount = value;
                     this.SendPropertyChanged("Acc_User_To_Amount");
+                    this.SendAmountRangeChanged(wasReversed, "Acc_User_From_Amount");
                 }
             }
         }
@@ -128,13 +145,101 @@
                 if (this._UserId != value)
                 {
                     this.SendPropertyChanging();
+                    bool wasMissing = IsIdMissing(this._UserId);
                     this._UserId = value;
                     this.SendPropertyChanged("User_Id");
+                    this.SendErrorChanged(wasMissing, IsIdMissing(this._UserId));
                 }
             }
         }
 
         #endregion Properties
+
+        #region IDataErrorInfo
+
+        // Implemented explicitly, so that the public properties remain the stored values only.
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetErrorSummary(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Acc_Id":
+                    return IsIdMissing(this._AccId) ? AccIdMissing : string.Empty;
+                case "User_Id":
+                    return IsIdMissing(this._UserId) ? UserIdMissing : string.Empty;
+                case "Acc_User_From_Amount":
+                    return this.IsAmountRangeReversed() ? FromAboveTo : string.Empty;
+                case "Acc_User_To_Amount":
+                    return this.IsAmountRangeReversed() ? ToBelowFrom : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the current problems, one per line. A reversed range is listed once, by its From
+        /// message.
+        /// </summary>
+        private string GetErrorSummary()
+        {
+            string summary = string.Empty;
+            foreach (string propertyname in new string[] { "Acc_Id", "User_Id", "Acc_User_From_Amount" })
+            {
+                string error = this.GetPropertyError(propertyname);
+                if (error.Length > 0)
+                {
+                    summary = summary.Length == 0 ? error : summary + Environment.NewLine + error;
+                }
+            }
+            return summary;
+        }
+
+        // Callers use 0 for "nothing selected", so it counts as missing just like null.
+        private static bool IsIdMissing(decimal? id)
+        {
+            return id == null || id.Value == decimal.Zero;
+        }
+
+        // A To amount of 0 or null means no upper limit, so any From amount fits it.
+        private bool IsAmountRangeReversed()
+        {
+            double fromAmount = this._AccUserFromAmount ?? 0d;
+            double toAmount = this._AccUserToAmount ?? 0d;
+            return toAmount != 0d && fromAmount > toAmount;
+        }
+
+        private void SendErrorChanged(bool hadError, bool hasError)
+        {
+            if (hadError != hasError)
+            {
+                this.SendPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Announces the other amount too when the range becomes reversed or valid again, because
+        /// its error message changes although its value does not.
+        /// </summary>
+        private void SendAmountRangeChanged(bool wasReversed, string otherproperty)
+        {
+            bool isReversed = this.IsAmountRangeReversed();
+            if (wasReversed != isReversed)
+            {
+                this.SendPropertyChanged(otherproperty);
+            }
+            this.SendErrorChanged(wasReversed, isReversed);
+        }
+
+        #endregion IDataErrorInfo
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -153,7 +258,8 @@
         }
 
         /// <summary>
-        /// Called by setters after they assign. The name argument is the literal from each setter.
+        /// Called by setters after they assign, with their own property name. It is also called for
+        /// the other amount and for "Error" when the reported problems change.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
